The concurrency coverage for the stores stops at one operation: only a transition is checked for what happens when another context deletes the row between the store's read and its write. Updating a draft and deleting a draft follow the same read-then-write pattern and should also report a concurrency conflict rather than fail silently or leave a stray audit row. The test also only checks that no Transition row exists. It should prove that the audit log holds nothing but the original SaveDraft entry after any refused write.

Today the second test saves a loan-check draft, hooks `SavingChanges` on the harness context so that a second context deletes every loan-check version while the first is saving, and then expects `TransitionAsync` to throw `ConcurrencyConflictException`. Afterwards it asserts only that the audit log contains no row whose action is "Transition". The header comment describes exactly that single case.

Two things are thin here. First, `UpdateDraftAsync` and `DeleteDraftAsync` on the ruleset store are also writes that load a draft and then save it, so they are exposed to the same race. Nothing pins down that they surface it as `ConcurrencyConflictException` and write no audit entry. Second, the audit check is keyed on one action name. A store that, say, wrote a "SaveDraft"-shaped row or a second copy of something on the failed path would still pass. The first test already establishes that each successful write leaves exactly one row. After one SaveDraft and one refused write, the log should therefore hold exactly one row, and that is what I want to assert.

I pull the arrange and assert work into a private static helper that takes the racing write as a `Func<Harness, Task>`. It builds a fresh `Harness`, saves the draft as "ann", installs the same `SavingChanges` handler, and awaits `Assert.ThrowsAsync<ConcurrencyConflictException>` around the write. It then reads the audit log ordered by `Id`, as the first test does, and compares (Actor, Action, EntityType, EntityId) tuples against a single expected ("ann", "SaveDraft", "ruleset", "loan-check@v1"). The existing test keeps its name and becomes a one-line call into the helper with the transition. Two new facts pass the draft update, as "bob", and the draft delete, as "bob".

I considered a `[Theory]` with member data instead, but the three writes have different signatures. Lambdas over the harness read better as separate facts than as an untyped data row. Each fact also gets a descriptive name in the test runner, which matters when one of the three starts failing. I wrap each call as `async h => await ...` rather than passing the call directly. That way the lambda compiles whether the store methods return `Task`, `Task<T>` or `ValueTask`. The first test only ever awaits `UpdateDraftAsync` and `DeleteDraftAsync`, so I should not assume their return type.

The comment inside the handler stays true for all three writes, since in each case the store has loaded the draft before `SaveChanges` runs. The header comment currently says "the second test" and mentions only a Transition audit row. It needs rewording to cover the three conflict cases and the stronger audit expectation.

Take the delete case as an example. Under the present lines there is no test at all, so a store that let a `DbUpdateConcurrencyException` escape unmapped, or logged "DeleteDraft" before saving, goes unnoticed. Under the new lines, the delete issued from `h.NewContext()` removes the loan-check v1 row. The store's own DELETE then affects zero rows, and the helper expects `ConcurrencyConflictException`. The audit read must yield exactly one tuple, ("ann", "SaveDraft", "ruleset", "loan-check@v1"). For the transition case the present assertion is "no Transition row". The new one is "only the SaveDraft row", which implies the old check and rules out any other stray entry too.

One edge to keep in mind is that the handler fires on every `SaveChanges` for the rest of the harness's life, including any audit save the store makes. Each fact builds its own harness inside the helper and disposes it, so the handler never leaks between cases. Another edge is that the handler deletes by `RulesetId` only. That is fine because each harness holds just the single v1 draft.

Nothing outside the test class changes. No production behaviour is touched, the first test is untouched, and no existing assertion is loosened. The transition test's expectations only get stricter, and the two new facts extend the same contract to the other draft writes.

@@ -3,8 +3,9 @@
  * first test makes six writes across the connector and ruleset stores, then attempts a publish
  * that is refused. It reads AuditLog ordered by Id and expects one row per successful write, in
  * call order. Each row holds the actor, action, entity type, an "id@vN" entity id, and the before
- * and after states as numbers. The second test deletes the row from a second context while the
- * first is saving, and expects a ConcurrencyConflictException and no Transition audit row.
+ * and after states as numbers. The conflict tests delete the row from a second context while the
+ * first is saving, for a transition, a draft update and a draft delete. Each expects a
+ * ConcurrencyConflictException and an audit log that still holds only the original SaveDraft row.
  */
 using Microsoft.EntityFrameworkCore;
 using Verdict.RuleEngine.Abstractions;
@@ -49,7 +50,23 @@
     }
 
     [Fact]
-    public async Task A_row_deleted_by_another_context_before_the_save_gives_a_concurrency_conflict()
+    public Task A_row_deleted_by_another_context_before_the_save_gives_a_concurrency_conflict() =>
+        AssertConflictLeavesOnlyTheSaveDraftRow(
+            async h => await h.Rulesets.TransitionAsync("loan-check", 1, RulesetState.InStaging, new TransitionContext("ann"), Ct));
+
+    [Fact]
+    public Task A_draft_update_racing_a_delete_gives_a_concurrency_conflict_and_no_audit_row() =>
+        AssertConflictLeavesOnlyTheSaveDraftRow(
+            async h => await h.Rulesets.UpdateDraftAsync("loan-check", 1, Harness.Loan(), "bob", null, Ct));
+
+    [Fact]
+    public Task A_draft_delete_racing_a_delete_gives_a_concurrency_conflict_and_no_audit_row() =>
+        AssertConflictLeavesOnlyTheSaveDraftRow(
+            async h => await h.Rulesets.DeleteDraftAsync("loan-check", 1, "bob", Ct));
+
+    // Saves the loan-check draft, then runs the given write while another context deletes the row
+    // mid-save. The write must fail with a conflict and leave the audit log exactly as the save left it.
+    private static async Task AssertConflictLeavesOnlyTheSaveDraftRow(Func<Harness, Task> write)
     {
         using var h = new Harness();
         await h.Rulesets.SaveDraftAsync(Harness.Loan(), "ann", Ct);
@@ -61,8 +78,10 @@
             other.RulesetVersions.Where(x => x.RulesetId == "loan-check").ExecuteDelete();
         };
 
-        await Assert.ThrowsAsync<ConcurrencyConflictException>(
-            () => h.Rulesets.TransitionAsync("loan-check", 1, RulesetState.InStaging, new TransitionContext("ann"), Ct));
-        Assert.False(await h.Db.AuditLog.AnyAsync(a => a.Action == "Transition", Ct));
+        await Assert.ThrowsAsync<ConcurrencyConflictException>(() => write(h));
+        var rows = await h.Db.AuditLog.AsNoTracking().OrderBy(a => a.Id).ToListAsync(Ct);
+        Assert.Equal(
+            [("ann", "SaveDraft", "ruleset", "loan-check@v1")],
+            rows.Select(a => (a.Actor, a.Action, a.EntityType, a.EntityId)));
     }
 }
